The end-of-match result parsing breaks on malformed input from the server. If "team_score" arrives as anything other than a dictionary, the whole result fails with a null reference. If two score keys map to the same team id, it throws. Invite entries with a blank account or a missing MUID are kept anyway, and the result screen can crash when it calls ToString on a null MUID.

Parsing should tolerate these cases so a bad section never takes down the result screen:
- Ignore a non-dictionary score section.
- Skip blank team keys and keep the first score for a repeated team id.
- Drop invite entries that cannot actually be invited.

The constructor reads each section of the loose dictionary on its own, but only some sections defend against bad shapes. The "detail" section checks its `as` cast for null. The "team_score" section does not. It casts `value as Dictionary<string, object>` and then runs a foreach on the result. When the server sends a number, a string or a list under that key, the cast yields null and the foreach throws a NullReferenceException. That happens inside the constructor, so the whole end-of-match result is lost over one malformed field.

The same block uses `TeamScore.Add(Utility.ConvertToInt32(item.Key), ...)`. Its own comment admits that two keys converting to the same team id make Add throw. Keys of a string dictionary are unique, but "2" and " 2", or two keys that both fail to convert, can land on the same int. A blank key is also worth rejecting. It is not a team id at all, and whatever the converter turns it into would show up as a phantom team on the result screens. Those screens iterate `TeamScore` pair by pair, so a stray entry is visible.

For team scores, I wrap the loop in a null check on `teamScoreDict`, the same way the "detail" section guards its cast. I skip keys that are empty or whitespace-only. I convert the key once into a local `teamId` and skip the entry if `TeamScore` already holds that id, so the first entry read is kept.

I considered letting the last entry win through the indexer. Both choices depend on enumeration order. Keeping the first and skipping later ones is the smallest departure from Add, which would have kept the first and then thrown. Values still go through `Utility.ConvertToInt32` unchanged, so a well-formed "2": "150" still gives TeamScore[2] = 150.

The invite section has a real consumer problem. `CanInviteFriends` is the cast input dictionary, taken as-is. The player-info panel checks `ContainsKey(account)` and then calls `CanInviteFriends[account].ToString()`, both to test and to record an invite. An entry whose value is null passes ContainsKey and then throws on ToString. Meanwhile `CanInviteList` gets an `InviteData` with whatever `ConvertToString` returned, probably an empty string, which is an MUID nobody can be invited by. An empty account key is equally useless.

So I want only usable entries in both collections. An entry is usable when its account is non-blank, its value is not null, and its MUID converts to non-blank text. Filtering the list alone would leave the lookup dictionary still holding the entry that crashes the panel. So I build a fresh dictionary of usable entries and assign it to `CanInviteFriends`, filling `CanInviteList` in the same loop. The two then always hold the same accounts.

I store the original `data.Value` in the new dictionary rather than the converted string. The panel calls ToString on it, and a stored numeric MUID should keep producing exactly the text it produces today.

The code currently reads "can_invite" twice with `TryGetValue`. The second check is only ever true exactly when `InviteEnable` is, as its own comment explains. Since I am restructuring this part anyway, I fold both into one `if (InviteEnable)` block and drop the redundant lookup and its comment.

`InviteEnable` keeps its meaning. It is true whenever the key exists, even if nothing usable remains, because it drives the panel's visibility and the existing comment defines it that way. When the value is not a dictionary, `CanInviteFriends` stays the default empty dictionary and the list stays empty, as before. I update that comment to also mention a value with no usable entry, and I extend the file header to state how malformed sections are treated.

Two examples show the difference. With "team_score": "oops", the current code throws a NullReferenceException. The new code leaves `TeamScore` empty and goes on to read "detail" and the rest.

With "can_invite": { "C": "muid-c", "D": null, "": "muid-x" }, the current code puts all three keys into `CanInviteFriends` and builds three list entries, one with an empty account and one with an MUID that is probably empty. If the panel looks up "D", it throws. The new code keeps only "C" in `CanInviteFriends` and one `InviteData("C", "muid-c")` in the list, while `InviteEnable` is still true.

Callers see little change for well-formed input. Valid scores, details, the battle-again flag and the can't-invite message parse exactly as before. The existing expectations still hold: `CanInviteList[0].MUID` equals "muid-c" when that is the first usable entry, `InviteEnable` is true, and "show_button_again" set to 2 leaves the button off.

A test should pin down several cases:
- A non-dictionary "team_score" produces an empty `TeamScore` without throwing.
- A blank score key is skipped.
- Two keys converting to the same id keep the first score.
- Invite entries with a null value, an empty or whitespace account, or an MUID that converts to blank are absent from both `CanInviteFriends` and `CanInviteList`, while `InviteEnable` stays true.
- The count of `CanInviteFriends` equals the count of `CanInviteList` after parsing.

@@ -3,7 +3,9 @@
  * per-team scores, one UserGameStat per player key, a flag for a battle-again button, a message
  * for when inviting is not possible, and the players that can be invited. Each section is read
  * only when its key is present. Otherwise the field keeps its empty or false default. Player stats
- * are built against the client's current in-game mode.
+ * are built against the client's current in-game mode. Malformed sections are tolerated: a team
+ * score section that is not a dictionary is ignored, blank or repeated team ids are skipped, and
+ * invite entries without an account or MUID are dropped.
  */
 using Ixvirex;
 using System.Collections.Generic;
@@ -44,13 +46,26 @@
         TeamScore = new Dictionary<int, int>();
         object value;
         // Keys and values are both converted to ints, so an entry "2": "150" becomes TeamScore[2]
-        // = 150. Two keys that convert to the same team id make Add throw.
+        // = 150. A value that is not a dictionary leaves TeamScore empty. Blank keys are skipped,
+        // and when two keys convert to the same team id the first one read is kept.
         if (dict.TryGetValue("team_score", out value))
         {
             var teamScoreDict = value as Dictionary<string, object>;
-            foreach (var item in teamScoreDict)
+            if (teamScoreDict != null)
             {
-                TeamScore.Add(Utility.ConvertToInt32(item.Key), Utility.ConvertToInt32(item.Value));
+                foreach (var item in teamScoreDict)
+                {
+                    if (string.IsNullOrEmpty(item.Key) || item.Key.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int teamId = Utility.ConvertToInt32(item.Key);
+                    if (TeamScore.ContainsKey(teamId))
+                    {
+                        continue;
+                    }
+                    TeamScore.Add(teamId, Utility.ConvertToInt32(item.Value));
+                }
             }
         }
         // 個人資訊
@@ -83,25 +98,36 @@
 
         // 可邀請玩家
         InviteEnable = dict.TryGetValue("can_invite", out value);
-        // The invite feature counts as enabled whenever the key exists, even if its value is empty
-        // or cannot be cast; such a value leaves no one to invite.
+        // The invite feature counts as enabled whenever the key exists, even if its value is empty,
+        // cannot be cast, or holds no usable entry; such a value leaves no one to invite.
         if (InviteEnable)
         {
-            CanInviteFriends = value as Dictionary<string, object> ?? CanInviteFriends;
-        }
-        // This checks the same key as InviteEnable, so the list is filled exactly when
-        // InviteEnable is true. If the value was not a dictionary, the loop walks the default
-        // empty dictionary and adds nothing.
-        if (dict.TryGetValue("can_invite", out value))
-        {
-            // Each key is an account and each value is its MUID.
-            foreach (var data in CanInviteFriends)
+            var inviteDict = value as Dictionary<string, object>;
+            if (inviteDict != null)
             {
-                string account = data.Key;
-                // Non-string MUID values are converted to text, with an empty string passed as the
-                // fallback.
-                string targetMUID = Ixvirex.Utility.ConvertToString(data.Value, string.Empty);
-                CanInviteList.Add(new InviteData(account, targetMUID));
+                // Each key is an account and each value is its MUID. Only usable entries are kept,
+                // so CanInviteFriends and CanInviteList always hold the same accounts.
+                var usableFriends = new Dictionary<string, object>();
+                foreach (var data in inviteDict)
+                {
+                    string account = data.Key;
+                    // Entries with a blank account or a missing MUID cannot be invited and are
+                    // dropped.
+                    if (string.IsNullOrEmpty(account) || account.Trim().Length == 0 || data.Value == null)
+                    {
+                        continue;
+                    }
+                    // Non-string MUID values are converted to text, with an empty string passed as the
+                    // fallback; an MUID that comes out blank drops the entry as well.
+                    string targetMUID = Ixvirex.Utility.ConvertToString(data.Value, string.Empty);
+                    if (string.IsNullOrEmpty(targetMUID) || targetMUID.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    usableFriends.Add(account, data.Value);
+                    CanInviteList.Add(new InviteData(account, targetMUID));
+                }
+                CanInviteFriends = usableFriends;
             }
         }
     }
